A storage action says what the user wants, and an observation says how an object stands now, but nothing connects the two. Every caller has to work out alone which state an action asks for and whether an object already has it. Let that question be answered in one shared place, and never count a state that was not established as already satisfied.

The enum of actions is only a list of names. A member such as DecryptEfs, with its aliases Decrypt and DecryptEfsFile, does not say that it aims at a disabled EFS state. The enum of observations likewise has Enabled, with Yes and EfsAes256 as other words for it, but no link back to an action. Code that holds both values, which a review and its execution probably do, has to write the pairing out itself. Two copies of that pairing can drift apart, most easily over the cases that are neither on nor off.

I put the answer next to the two enums, as one extension method on each. The first turns an action into the state it asks for: Compress and EncryptEfs give Enabled, Decompress and DecryptEfs give Disabled. The second takes an observed state and an action and says whether the observation is already what the action wants. Putting attributes on the members would need reflection to read a four-way mapping, and new enum values inserted among the existing ones would shift those after them, so plain switch logic is the lighter choice. Aliases need no arms of their own because they share the value of their main name: DecryptEfsFile gives Disabled just as DecryptEfs does.

ChangeFormat is the awkward case. It does not turn one property on or off, so it gets Unknown as its requested state, and so does any value outside the enum. That makes a bare equality test dangerous: an observation of Unknown would equal the Unknown requested by ChangeFormat, and an object nobody could read would count as done. The comparison therefore first demands that the observation is Disabled or Enabled. With that guard, Unknown against ChangeFormat is false, and so is Enabled against ChangeFormat.

Some examples show the rest. Today EfsAes256 and EncryptEfs are two unrelated values in these lines; with the new method the pair gives true, and so does Enabled with Compress. Enabled with DecryptEfs gives false, since Disabled is wanted. Unsupported with Decompress also gives false. One could argue that such an object is certainly not compressed, but the observation did not establish that, and a false "already satisfied" is worse than leaving the caller to decide. One thing the types cannot check is which property was observed, because compression and EFS share the same state enum. The parameter comment has to say that the caller passes the one the action changes.

Nothing that exists changes its value or order, so journal headers and approvals that carry a StorageAction are unaffected, and no caller has to move over at once. A test should run every action against all four observed states and expect true for exactly four pairs: Enabled with Compress and with EncryptEfs, Disabled with Decompress and with DecryptEfs. It should pin Unknown with ChangeFormat separately, as that is the pair a later simplification would break.

@@ -15,7 +15,23 @@
     DecryptEfs,
     Decrypt = DecryptEfs,
     DecryptEfsFile = DecryptEfs,
+    /// <summary>Does not turn one property on or off, so it has no requested on or off state.</summary>
     ChangeFormat,
+}
+
+/// <summary>What each <see cref="StorageAction"/> aims for.</summary>
+public static class StorageActionGoals
+{
+    /// <summary>The state the action asks for on the property it changes (compression or EFS).</summary>
+    /// <returns>
+    /// <see cref="StorageObservationState.Unknown"/> for an action that does not turn one property on or off.
+    /// </returns>
+    public static StorageObservationState RequestedState(this StorageAction action) => action switch
+    {
+        StorageAction.Compress or StorageAction.EncryptEfs => StorageObservationState.Enabled,
+        StorageAction.Decompress or StorageAction.DecryptEfs => StorageObservationState.Disabled,
+        _ => StorageObservationState.Unknown,
+    };
 }
 
 /// <summary>What one storage call did to one object.</summary>
@@ -93,6 +109,18 @@
     EfsAes256 = Enabled,
 }
 
+/// <summary>Compares an observed storage state with what an action asks for.</summary>
+public static class StorageObservationGoals
+{
+    /// <summary>Whether the observed state already is the one the action asks for.</summary>
+    /// <param name="observed">The compression state for a compression action, the EFS state for an EFS action.</param>
+    /// <param name="action">The action the user asked for.</param>
+    /// <remarks>Only an established state can meet an action: unknown and unsupported never do.</remarks>
+    public static bool AlreadyMeets(this StorageObservationState observed, StorageAction action) =>
+        observed is (StorageObservationState.Disabled or StorageObservationState.Enabled)
+        && observed == action.RequestedState();
+}
+
 /// <summary>How far a storage transform reaches below the selected objects.</summary>
 /// <remarks>The routes' other words for the two reaches are aliases.</remarks>
 public enum StorageScope
